The batch-increase task's per-tick logic is hard to follow. Its buy, profit and finish rules sit in one deeply nested block that repeats checks. Because of that, one real flaw is easy to miss: a saved task whose completed ladder count is above its configured total never finishes. This happens, for example, when someone lowers TotalCount after three ladder buys. Its ladder can no longer buy, yet it never counts as used up.

Please restructure the tick into clear, separately readable steps. Keep today's buying, profit and state behaviour exactly, except that a count at or above the total now counts as a finished ladder.

DoAction is the heart of this class, and today it is one long try block. Inside it sit a state gate, a BottomPrice test, a ladder-count test, the entry task call, the seeding of the first ladder target, a second BottomPrice test, a second ladder-count test, the trigger check and the buy itself. Below those come the two profit tasks and a final compound condition that decides DoFinish. The nesting runs seven levels deep. The rules that matter are spread over it: equality with BottomPrice passes one test but fails the next, and the Doing state is set in four different spots. The comments work hard to explain this, which is a sign that the shape of the code is the problem.

While reading it I found a real defect. Whether the ladder is used up is asked two ways. The buying branch asks finishCount < TotalCount to decide whether more ladder buys may happen. The finish condition asks finishCount == TotalCount to decide whether buying is over. These two agree only as long as finishCount never passes TotalCount. Inside DoAction it never does: the increment sits behind the < test, and the below-bottom branch sets it equal.

ReadXml is another way in. It restores finishCount and TotalCount from separate attributes, and TotalCount is a public setter the configuration screen writes to. Take a saved task with TotalCount 5 and finishCount 3 whose TotalCount is then set to 2. Assume both profit tasks are at DoFinish, the entry amount is non-zero, and Range is 5 with a ladder TransAmount of 1000. Under the present lines, 3 < 2 is false, so no ladder buy can ever happen. The finish test then sees 3 == 2 as false, LeftTransAmount not zero, and Range and TransAmount both non-zero. So the batch is never set to DoFinish. It stays in whatever state it had, and the Doing set by the profit checks keeps it alive forever. It only gets out if the price later drops under BottomPrice, because that branch forces finishCount down to TotalCount and makes the equality true. The same gap appears with a negative TotalCount: 0 < -1 blocks buying, and 0 == -1 blocks finishing.

I can see two ways to fix this. One is to clamp finishCount in ReadXml. That only covers the load path. It would also silently rewrite the stored counter, and it would not help if TotalCount is lowered on a live task through its property. The other is to ask the question one way everywhere. "The ladder is used up" means finishCount >= TotalCount. The buying gate uses its negation, which is exactly today's < test, and the finish condition uses it directly. I take the second way and put the question in one small private method, IsLadderExhausted. The buy path behaves exactly as before, and the finish path now also accepts counts above the total. In the example above, 3 >= 2 is true, so the batch reaches DoFinish on the next tick where both profit tasks are stopped. That is the one change a caller can notice.

The rest of the work is the restructuring the task asks for. DoAction keeps its lock, try, empty catch and finally exactly as they are, and keeps the base.DoAction call first. Inside the try it now reads as three lines of intent. If the state is NotDo or Doing, it runs DoBuyStep. Then it always runs DoProfitStep. Then, if IsBatchFinished, it sets DoFinish. The order of these three is unchanged, so DoFinish can still override a Doing set by a profit task in the same tick, as the existing comment says.

DoBuyStep keeps the original if/else on entity.CurrentPrice >= this.BottomPrice rather than flipping it into an early return on <. The two forms differ only for a price that compares false both ways. Keeping the original form means such a price still falls into the else branch and still sets finishCount to TotalCount. Inside the true branch, an exhausted ladder returns. Otherwise the entry task runs, and it is still called on every qualifying tick, even after it has finished. A non-DoFinish entry returns. A finished entry sets Doing and hands over to DoLadderStep.

DoLadderStep holds the ladder itself. It seeds buyTrans.OriginalPrice when it is zero. It returns when the price is not strictly above BottomPrice, which keeps today's equality case where nothing is bought. It returns when CheckTrans rejects the price. Otherwise it buys with the amount cast to int, increments finishCount, sets the next target, sets Doing and resets the trigger. The second finishCount < TotalCount test in the old code can go. Nothing between the outer test and this point changes finishCount: only the entry task's DoAction runs in between, and it has no access to the private counter. So the inner test was always true when reached.

Both target computations used the same expression, (price * (1 - Range / 100)).DecimalLen(2). I move it into NextLadderPrice, which calls DecimalLen on a double exactly as the file already does. With a price of 10.00 and Range 5, the seed is still 10.00 × 0.95 = 9.50 before DecimalLen. A fill at 9.40 still gives 8.93. These values are the same under the old and the new lines, because the expression is unchanged.

On the profit side, the two blocks for profit1 and profit2 are identical apart from the field. RunProfitTask takes one profit task, calls its DoAction, and sets Doing when it reports ReduceProfitStop or DoFinish. DoProfitStep calls it for profit1 and then for profit2, so the order of the two DoAction calls and their state checks is preserved. The finish condition splits into IsProfitTaskStopped, meaning DoFinish or ReduceStop, and IsBuyingOver. IsBuyingOver keeps the old clauses exactly, except that the equality becomes IsLadderExhausted: entry amount zero, or entry done with Range or ladder TransAmount zero. IsBatchFinished combines the profit parts first and then the buying part. Every operand is a property read or a comparison, so the evaluation order carries no side effect.

Several comments would turn false or stale, and I mend them. The file header says DoAction runs entry, then ladder, then profit steps. I keep that and add that each step is its own method and that the ladder counts as used up at or above TotalCount. The finishCount field comment gains the same rule. At the finishCount read in ReadXml I note that a stored value above TotalCount is kept and treated as a used-up ladder. The stored format is untouched: the same attributes and child elements are written and read. The Reset comment about running the full TotalCount again stays true.

Nothing public changes. TotalCount, BottomPrice, Range and all the forwarding properties keep their names and behaviour. The parameterless constructor and the TaskType constructor are untouched, so the settings screen, which builds the task with the parameterless constructor, and the test helper still compile and configure it the same way. The automatic-trade screen only tests the type, which is unaffected. All new methods are private, apart from one private static predicate.

A test should pin down three things. First, the stuck case: set TotalCount to 2, load finishCount 3 through ReadXml, drive both profit tasks to a stopped state, and expect DoFinish after one DoAction. Second, the unchanged ladder: with Range 5, a finished entry at 10.00 seeds 9.50, and a price equal to BottomPrice buys nothing. Third, a price under BottomPrice still sets the counter to the total, after which the ladder never buys again.

@@ -3,7 +3,9 @@
  * begin. Each ladder buy fires once the trigger transaction accepts a price below the last buy,
  * with the gap set by Range percent. Two profit-taking sub-tasks run on each call alongside. The
  * public properties forward to these sub-objects, so their state is the real configuration.
- * DoAction holds the task lock while it runs entry, then ladder, then profit steps, and
+ * DoAction holds the task lock while it runs entry, then ladder, then profit steps, and then
+ * asks whether the whole batch is finished; each of these steps is its own method below. The
+ * ladder counts as used up once the ladder buys done reach or pass TotalCount.
  * ReadXml/WriteXml persist the counters and each sub-object under child element names that must
  * match between the two methods.
  */
@@ -46,8 +48,9 @@
         private ProfitProfitFirstBuyTask profit1;//处理步骤信息1
         private ProfitProfitFirstBuyTask profit2;//处理步骤信息2
         /// <summary>
-        /// Ladder buys done so far, compared with TotalCount; it is also forced to TotalCount when
-        /// price drops under BottomPrice, which ends buying for good.
+        /// Ladder buys done so far, compared with TotalCount; a value at or above TotalCount means
+        /// the ladder is used up. It is also forced to TotalCount when price drops under
+        /// BottomPrice, which ends buying for good.
         /// </summary>
         private int finishCount;//已经完成数量
         /// <summary>
@@ -226,6 +229,8 @@
             }
             if(xmlNode.Attributes["finishCount"]!=null)
             {
+                // A stored count above TotalCount (for example after TotalCount was lowered) is
+                // kept as it is and simply counts as a used-up ladder.
                 this.finishCount = Convert.ToInt32(xmlNode.Attributes["finishCount"].Value);
             }
             if(xmlNode.Attributes["Range"]!=null)
@@ -285,6 +290,85 @@
             writer.WriteEndElement();
         }
         /// <summary>
+        /// Tells whether the ladder is used up. A counter at or above TotalCount counts as used
+        /// up, so a stored count larger than a later, smaller TotalCount still ends buying.
+        /// </summary>
+        /// <returns>true when no further ladder buy may happen</returns>
+        private bool IsLadderExhausted()
+        {
+            return this.finishCount >= this.TotalCount;
+        }
+        /// <summary>
+        /// Next ladder target, Range percent below the given price, passed through DecimalLen(2).
+        /// Example: 10.00 with Range 5 gives 10.00 × 0.95 = 9.50; 9.40 gives 9.40 × 0.95 = 8.93.
+        /// </summary>
+        /// <param name="price">price the gap is measured from</param>
+        /// <returns>target price for the next ladder buy</returns>
+        private double NextLadderPrice(double price)
+        {
+            return (price * (1 - this.Range / 100)).DecimalLen(2);
+        }
+        /// <summary>
+        /// Buying step: entry first, then the ladder once the entry is done.
+        /// </summary>
+        /// <param name="entity">股票行情对象</param>
+        private void DoBuyStep(StockEnitity entity)
+        {
+            // A price under BottomPrice goes to the else branch, which sets finishCount to
+            // TotalCount so no further entry or ladder buying happens.
+            if(entity.CurrentPrice>=this.BottomPrice)
+            {
+                if(this.IsLadderExhausted())
+                {
+                    return;
+                }
+                // The entry task is called on every qualifying tick, including after it has
+                // finished; only its DoFinish state opens the ladder.
+                this.firstTask.DoAction(entity);
+                if(this.firstTask.ResultState!=TaskResult.DoFinish)
+                {
+                    return;
+                }
+                this.ResultState = TaskResult.Doing;
+                this.DoLadderStep(entity);
+            }
+            else
+            {
+                this.finishCount = this.TotalCount;
+            }
+        }
+        /// <summary>
+        /// Ladder step: one buy at most per call, each Range percent below the last fill.
+        /// </summary>
+        /// <param name="entity">股票行情对象</param>
+        private void DoLadderStep(StockEnitity entity)
+        {
+            // Seeds the first ladder target once the entry is done.
+            if (this.buyTrans.OriginalPrice == 0)
+            {
+                this.buyTrans.OriginalPrice = this.NextLadderPrice(entity.CurrentPrice);
+            }
+            // This test is strict, so a price exactly equal to BottomPrice passes the check in
+            // DoBuyStep but buys nothing.
+            if (entity.CurrentPrice <= this.BottomPrice)
+            {
+                return;
+            }
+            if (!this.buyTrans.CheckTrans(entity.CurrentPrice))
+            {
+                return;
+            }
+            // The buy amount is cast to int, which drops any fraction (1500.7 becomes 1500).
+            this.CheckBuyTransByMoney(entity, (int)this.buyTrans.TransAmount);
+            this.finishCount++;
+            // Sets the next target Range percent below this fill.
+            this.buyTrans.OriginalPrice = this.NextLadderPrice(entity.CurrentPrice);
+            this.ResultState = TaskResult.Doing;
+            // Clears the trigger's per-round state so the next buy needs a new trigger against
+            // the new target.
+            this.buyTrans.Reset();
+        }
+        /// <summary>
         /// 执行任务方式
         /// </summary>
         /// <param name="entity">股票行情对象</param>
@@ -296,101 +380,19 @@
             try
             {
                 base.DoAction(entity);
-                // The buying phase runs only while the task has not yet finished; the profit steps
-                // below run regardless of this state.
+                // The buying step runs only while the task has not yet finished; the profit step
+                // below runs regardless of this state.
                 if(this.ResultState==TaskResult.NotDo || this.ResultState==TaskResult.Doing)
                 {
-                    // A price under BottomPrice jumps to the else branch, which sets finishCount
-                    // to TotalCount so no further entry or ladder buying happens.
-                    if(entity.CurrentPrice>=this.BottomPrice)
-                    {
-                        if(this.finishCount<this.TotalCount)
-                        {
-                            // The entry task is called on every qualifying tick, including after
-                            // it has finished; only its DoFinish state opens the ladder.
-                            this.firstTask.DoAction(entity);
-                            if(this.firstTask.ResultState==TaskResult.DoFinish)
-                            {
-                               
-                                this.ResultState = TaskResult.Doing;
-
-                                // Seeds the first ladder target once the entry is done. Example:
-                                // price 10.00 with Range 5 gives 10.00 × 0.95 = 9.50 before
-                                // DecimalLen(2).
-                                if (this.buyTrans.OriginalPrice == 0)
-                                {
-                                    this.buyTrans.OriginalPrice = (entity.CurrentPrice * (1 - this.Range / 100)).DecimalLen(2);
-                                }
-                                // This test is strict, so a price exactly equal to BottomPrice
-                                // passes the outer check but buys nothing.
-                                if (entity.CurrentPrice > this.BottomPrice)
-                                {
-                                    if (this.finishCount < this.TotalCount)
-                                    {
-                                        // When the trigger accepts the current price, the buy
-                                        // amount is cast to int, which drops any fraction (1500.7
-                                        // becomes 1500).
-                                        if (this.buyTrans.CheckTrans(entity.CurrentPrice))
-                                        {
-                                            this.CheckBuyTransByMoney(entity, (int)this.buyTrans.TransAmount);
-                                            this.finishCount++;
-                                            // Sets the next target Range percent below this fill.
-                                            // Example: buying at 9.40 with Range 5 gives 9.40 ×
-                                            // 0.95 = 8.93.
-                                            this.buyTrans.OriginalPrice = (entity.CurrentPrice * (1 - this.Range / 100)).DecimalLen(2);
-                                            this.ResultState = TaskResult.Doing;
-                                            // Clears the trigger's per-round state so the next buy
-                                            // needs a new trigger against the new target.
-                                            this.buyTrans.Reset();
-                                        }
-                                    }
-
-                                }
-
-
-                            }
-                           
-                        }
-                  
-
-                    }
-
-                    else
-                    {
-                        this.finishCount = this.TotalCount;
-                    }
+                    this.DoBuyStep(entity);
                 }
                 // Both profit tasks run on every call that gets this far, even outside the buying
-                // phase. ReduceProfitStop or DoFinish in either one keeps the batch in Doing.
-                this.profit1.DoAction(entity);
-                if (this.profit1.ResultState == TaskResult.ReduceProfitStop|| this.profit1.ResultState == TaskResult.DoFinish)
-                {
-                    this.ResultState = TaskResult.Doing;
-                }
-                this.profit2.DoAction(entity);
-                if (this.profit2.ResultState == TaskResult.ReduceProfitStop || this.profit2.ResultState == TaskResult.DoFinish)
-                {
-                    this.ResultState = TaskResult.Doing;
-                }
-                // The batch finishes only when both profit tasks show DoFinish or ReduceStop, and
-                // buying is over or disabled. Buying counts as over when the ladder count is used
-                // up or the entry amount is zero. It counts as disabled when the entry is done and
-                // Range or the ladder TransAmount is zero. Example: TotalCount 3, finishCount 3
-                // and both profit tasks at DoFinish give DoFinish.
-                if((this.profit1.ResultState == TaskResult.DoFinish || this.profit1.ResultState == TaskResult.ReduceStop) 
-                    && ((this.profit2.ResultState == TaskResult.DoFinish || this.profit2.ResultState == TaskResult.ReduceStop)))
-                {
-                    if((this.finishCount==this.TotalCount || this.firstTask.LeftTransAmount==0)||
-                        (
-                            this.firstTask.ResultState==TaskResult.DoFinish 
-                            &&(this.Range==0 || this.buyTrans.TransAmount==0)
-                         )
-                      )
-                    { 
-                        // This can override the Doing set by the profit checks above within the
-                        // same tick.
-                        this.ResultState = TaskResult.DoFinish;
-                    }
+                // phase.
+                this.DoProfitStep(entity);
+                // This can override the Doing set by the profit step within the same tick.
+                if(this.IsBatchFinished())
+                {
+                    this.ResultState = TaskResult.DoFinish;
                 }
 
             }
@@ -404,6 +406,60 @@
                 this.EndLock();
             }
         }
+        /// <summary>
+        /// Profit step: runs profit1 and then profit2 on the same quote.
+        /// </summary>
+        /// <param name="entity">股票行情对象</param>
+        private void DoProfitStep(StockEnitity entity)
+        {
+            this.RunProfitTask(this.profit1, entity);
+            this.RunProfitTask(this.profit2, entity);
+        }
+        /// <summary>
+        /// Runs one profit task; ReduceProfitStop or DoFinish in it keeps the batch in Doing.
+        /// </summary>
+        /// <param name="profit">profit task to run</param>
+        /// <param name="entity">股票行情对象</param>
+        private void RunProfitTask(ProfitProfitFirstBuyTask profit, StockEnitity entity)
+        {
+            profit.DoAction(entity);
+            if (profit.ResultState == TaskResult.ReduceProfitStop || profit.ResultState == TaskResult.DoFinish)
+            {
+                this.ResultState = TaskResult.Doing;
+            }
+        }
+        /// <summary>
+        /// Tells whether a profit task has stopped, that is shows DoFinish or ReduceStop.
+        /// </summary>
+        /// <param name="profit">profit task to check</param>
+        /// <returns>true when the profit task has stopped</returns>
+        private static bool IsProfitTaskStopped(ProfitProfitFirstBuyTask profit)
+        {
+            return profit.ResultState == TaskResult.DoFinish || profit.ResultState == TaskResult.ReduceStop;
+        }
+        /// <summary>
+        /// Buying counts as over when the ladder is used up or the entry amount is zero. It counts
+        /// as disabled when the entry is done and Range or the ladder TransAmount is zero.
+        /// </summary>
+        /// <returns>true when buying is over or disabled</returns>
+        private bool IsBuyingOver()
+        {
+            return this.IsLadderExhausted() || this.firstTask.LeftTransAmount==0 ||
+                (
+                    this.firstTask.ResultState==TaskResult.DoFinish
+                    &&(this.Range==0 || this.buyTrans.TransAmount==0)
+                );
+        }
+        /// <summary>
+        /// The batch finishes only when both profit tasks have stopped and buying is over or
+        /// disabled. Example: TotalCount 3, finishCount 3 and both profit tasks at DoFinish give
+        /// true; so does finishCount 3 with TotalCount lowered to 2.
+        /// </summary>
+        /// <returns>true when the batch should be set to DoFinish</returns>
+        private bool IsBatchFinished()
+        {
+            return IsProfitTaskStopped(this.profit1) && IsProfitTaskStopped(this.profit2) && this.IsBuyingOver();
+        }
 
     }
 }
